The signed number entries in the input box filter keystrokes without regard to the leading minus or the current selection. A second minus can be typed at the start, and digits can be typed in front of an existing minus. Both give text that cannot be converted. Selecting a separator and typing a new one is also refused. Typing should accept exactly what would leave a well-formed number.

NumericTextBox_KeyPress and DecimalTextBox_KeyPress both let a '-' through whenever `SelectionStart == 0`. They never check whether the text already begins with a minus. Digits are accepted at any caret position, including position 0 when the text starts with '-'. With text "-5" and the caret at the start, typing '-' gives "--5", and typing '7' gives "7-5". Neither keystroke is refused, so the user only finds out on OK. There btnOK_Click's Convert.ChangeType throws and the invalid-data message box appears. The filter exists to stop malformed text at the keyboard, and here it lets malformed text through.

The separator rule in DecimalTextBox_KeyPress has the opposite flaw. It tests `Text.IndexOfAny(",.")` on the whole current text, but a typed character replaces the selection. With "1.5" and ".5" selected, typing ',' should leave "1,", which has one separator. Today the key is dropped because the unreplaced text still contains '.'. The same selection blind spot affects the minus. If the selection starts at 0 and covers the existing '-', typing a digit simply replaces it, and that must stay allowed.

My fix is to judge every key against the text that stays once the selection is removed, `Text.Remove(SelectionStart, SelectionLength)`. I will put this in two small static helpers shared by both signed handlers. One returns that remaining text. The other reports whether the caret is at 0 and the remaining text starts with '-'. In each handler, control characters are checked first so Backspace and Enter keep passing as they do now. Next, any other key that would land in front of a leading minus is dropped. This one check covers both the second minus and a digit before the minus. After that the existing minus, digit and separator rules apply unchanged, except that the separator test now reads the remaining text. I considered computing the full resulting string and parsing it. I rejected that because partial entries such as "-" or "1," are legitimate mid-typing states and would be refused.

UnsignedNumericTextBox_KeyPress has no minus or separator, so it needs nothing. Pasting still bypasses KeyPress. The conversion in btnOK_Click and its error message remain the safety net there, and none of that code changes. The comments above both signed handlers have to describe the new conditions.

A test should pin down the following cases. With "-5" and caret 0, typing '-' or '7' is handled. With "-5" and selection (0,1), typing '7' passes. With "1.5" and ".5" selected, typing ',' passes in the decimal entry. With "1.5" and caret at the end, typing '.' is still handled. Backspace at position 0 still passes.

@@ -164,15 +164,22 @@
 
 		private void DecimalTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// A minus is let through only when the caret is at the start. Digits and control
-			// characters such as Backspace always pass, and setting Handled drops any other key.
-			if ( e.KeyChar == '-' && (sender as TextBox).SelectionStart == 0) //minus
-			{ }
-			else if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar)) //digit
+			// Control characters such as Backspace always pass. No other key may land in front
+			// of a leading minus, so a minus is let through only when the caret is at the start
+			// and the text left after the selection has none yet. Digits pass, and setting
+			// Handled drops any other key.
+			TextBox tb = (sender as TextBox) ;
+			if (Char.IsControl(e.KeyChar)) //control
+			{ }
+			else if (IsBeforeMinus(tb)) //would push the minus out of first place
+			{ e.Handled = true ; }
+			else if ( e.KeyChar == '-' && tb.SelectionStart == 0) //minus
+			{ }
+			else if (!Char.IsDigit(e.KeyChar)) //digit
 			{
 				// Only one separator is allowed. Either '.' or ',' is accepted, and only while the
-				// text contains neither.
-				if ((e.KeyChar == '.' || e.KeyChar == ',') && (sender as TextBox).Text.IndexOfAny(",.".ToCharArray()) == -1) //decimal separator
+				// text left after replacing the selection contains neither.
+				if ((e.KeyChar == '.' || e.KeyChar == ',') && TextOutsideSelection(tb).IndexOfAny(",.".ToCharArray()) == -1) //decimal separator
 				{ }
 				else //not valid
 				{
@@ -189,10 +196,32 @@
 
 		private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if ( e.KeyChar == '-' && (sender as TextBox).SelectionStart == 0) //minus
-			{ }
-			else if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar)) //digit
-			{ e.Handled = true ; }
+			// Same rules as the decimal entry, without a separator.
+			TextBox tb = (sender as TextBox) ;
+			if (Char.IsControl(e.KeyChar)) //control
+			{ }
+			else if (IsBeforeMinus(tb)) //would push the minus out of first place
+			{ e.Handled = true ; }
+			else if ( e.KeyChar == '-' && tb.SelectionStart == 0) //minus
+			{ }
+			else if (!Char.IsDigit(e.KeyChar)) //digit
+			{ e.Handled = true ; }
+		}
+
+		/// <summary>
+		/// The text that stays when the typed key replaces the current selection.
+		/// </summary>
+		private static string TextOutsideSelection(TextBox tb)
+		{
+			return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength) ;
+		}
+
+		/// <summary>
+		/// True when a key typed now would be inserted in front of a leading minus.
+		/// </summary>
+		private static bool IsBeforeMinus(TextBox tb)
+		{
+			return tb.SelectionStart == 0 && TextOutsideSelection(tb).StartsWith("-") ;
 		}
 
 		private void frmInputBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
